The web reporter connection check answers only yes or no. Missing auth headers, a failed request, an answer with a status other than OK and an exception inside the check all come back as the same false, and the error details gathered on the way are dropped. A screen that wants to tell the operator what to fix has nothing to go on. Make it possible to ask for the reason, the status code the server gave and the underlying error. Existing callers must keep the same true or false for the same situations, with no change on their side.

CheckConnection creates an OperationResult<bool>, fills in its InternalException on several paths, and then returns only operationResult.Result. The method's type is Task<bool>, so the object holding the error becomes unreachable the moment the method returns. The code already does the work of learning why a check failed and then throws that knowledge away.

There are four distinct ways to end up at false. AuthHeaders may report an error or hand back a null dictionary, in which case no request is made. The client may return a result that has an error and is not a success. The client may return a usable result whose StatusCode is something other than "OK". Finally, anything in the try block may throw, and the catch logs it. These call for different remedies: a credentials problem is not a network problem, and a server that answers with a bad status is at least up.

The obvious move is to change the return type of CheckConnection to the OperationResult it already builds. That would break the program: callers use it directly as a condition, negate it, or combine it with && and ||, from payment, registration and configuration view models alike. So CheckConnection keeps its signature and its defaults of "" and 2, and the body moves into CheckConnectionWithReason, which takes the same parameters. CheckConnection awaits it and returns whether the outcome is Connected. There is one probe, so the two answers cannot drift apart.

Returning OperationResult<bool> from the second method would be smaller, but it is not enough. When the status is merely not "OK", nothing sets InternalException, so that case would look like a plain false with no explanation. The same holds if the auth headers are null without an error attached. I therefore want an explicit outcome next to the error: ConnectionCheckResult carries an Outcome and the StatusCode, and travels inside OperationResult, which goes on carrying InternalException as it does now.

Take an auth call that comes back with HasError true. Under the present lines its InternalException is copied to operationResult, and the caller receives false. Under the new lines the same copy happens, the outcome becomes NoAuthHeaders, StatusCode stays null because nothing was requested, and the caller of CheckConnectionWithReason gets all of it. CheckConnection compares NoAuthHeaders with Connected and still gives false.

Now take a client result with HasError false and StatusCode "ServiceUnavailable". Today the else branch compares it with "OK", leaves Result at its default and returns false, with no trace of the status. Afterwards the outcome is UnexpectedStatus and StatusCode reads "ServiceUnavailable", while CheckConnection still says false. With "OK" in the same place the outcome is Connected and the answer is true, as before. Whether the client flags a status like that as an error itself still has to be checked; if it does, the outcome is RequestFailed, and the status is kept there too because I copy it before branching.

The condition result.HasError && !result.IsSuccess has to stay exactly as it is. A result that has an error but also counts as a success goes on to the status comparison today, and tightening that would turn some true answers into false. In the catch I set CheckFailed explicitly, because an exception could in principle arrive after another outcome was assigned. CheckFailed is also the first enum member, so an outcome nobody set can never read as a success. The StatusCode may already be filled in when that happens, which is harmless.

Result is now an object rather than a bool, so it must exist before the try block; otherwise the catch and the auth path would dereference null. The comments that say the method returns false have to speak of outcomes instead. One side effect is worth knowing: the catch passes MethodBase.GetCurrentMethod() to Log.Error, and since that code now lives in the new method, the log entry probably names that one instead. The exception details and error code passed along are the same. Callers of the new method should look at Outcome rather than HasError, since an unexpected status sets no InternalException.

A test should pin down each ending: failed auth, null headers without an error, a failed request, a status other than "OK", "OK" itself, and a throw. For each it should check the outcome, the status code and whether the error is passed on, and that CheckConnection gives true only for "OK". The case with both HasError and IsSuccess set and status "OK" deserves its own test, because it is the easiest to break. AuthHeaders is called statically and the client is constructed in place, so these probably need a local test server rather than a substitute object.

@@ -2,7 +2,9 @@
  * Checks whether the web reporter server can be reached and answers. It returns true only when a
  * GET to a status URL, chosen by mode, comes back with status OK. It first gets auth headers
  * through AuthHeaders, then builds an APIClient with them and reads the status code. Every
- * failure, including a thrown exception, gives false rather than an error.
+ * failure, including a thrown exception, gives false rather than an error. Callers that need to
+ * know why a check failed use CheckConnectionWithReason, which runs the same check and returns
+ * the outcome, the status code and the underlying error.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -24,7 +26,16 @@
 #pragma warning disable SA1649 // File name should match first type name
         public static async Task<bool> CheckConnection(string webReporterLink = "", double timer = 2)
         {
-            OperationResult<bool> operationResult = new OperationResult<bool>();
+            OperationResult<ConnectionCheckResult> checkResult = await CheckConnectionWithReason(webReporterLink, timer).ConfigureAwait(false);
+            return checkResult.Result.Outcome == ConnectionCheckOutcome.Connected;
+        }
+
+        // Result is always set, also on failure. Judge the check by its Outcome: an unexpected
+        // status carries no InternalException.
+        public static async Task<OperationResult<ConnectionCheckResult>> CheckConnectionWithReason(string webReporterLink = "", double timer = 2)
+        {
+            OperationResult<ConnectionCheckResult> operationResult = new OperationResult<ConnectionCheckResult>();
+            operationResult.Result = new ConnectionCheckResult();
             try
             {
                 // In third-party login mode the path is always /statuscheck.do. Otherwise the
@@ -34,43 +45,62 @@
                 string wrLink = String.IsNullOrEmpty(webReporterLink) ? AppSettings.WebReporter.WebReporterLink : webReporterLink;
                 string host = wrLink + urlEndpoint;
                 OperationResult<Dictionary<string, string>> authTokenResult = await AuthHeaders.GetAuthHeaders().ConfigureAwait(false);
-                // Without auth headers no request is made, and the method returns false, which is
-                // the default of Result.
+                // Without auth headers no request is made, so there is no status code to report.
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
+                    operationResult.Result.Outcome = ConnectionCheckOutcome.NoAuthHeaders;
                     operationResult.InternalException = authTokenResult.InternalException;
-                    return operationResult.Result;
+                    return operationResult;
                 }
 
                 Dictionary<string, string> headers = authTokenResult.Result;
                 APIClient client = new APIClient(host, AuthenticationType.None, HttpMethod.Get, headers);
                 APIResult result = await client.GetAPIResultAsync(CancellationToken.None, timer);
 
-                // A result counts as a failure only when it both has an error and is not a
+                operationResult.Result.StatusCode = result.StatusCode;
+
+                // A result counts as a failed request only when it both has an error and is not a
                 // success. Anything else must still have a status code of exactly OK, so any other
-                // status returns false.
+                // status is reported as unexpected.
                 if (result.HasError && !result.IsSuccess)
                 {
+                    operationResult.Result.Outcome = ConnectionCheckOutcome.RequestFailed;
                     operationResult.InternalException = result.InternalException;
-
                 }
                 else
                 {
-                    if (result.StatusCode == "OK")
-                    {
-                        operationResult.Result = true;
-                    }
+                    operationResult.Result.Outcome = result.StatusCode == "OK" ? ConnectionCheckOutcome.Connected : ConnectionCheckOutcome.UnexpectedStatus;
                 }
-                return operationResult.Result;
+                return operationResult;
             }
             catch (Exception ex)
             {
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Common, ErrorCode.WEB_CFG_Connection_Check_Val, ExceptionType.ERROR, true);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
+                operationResult.Result.Outcome = ConnectionCheckOutcome.CheckFailed;
                 operationResult.InternalException = internalException;
-                return operationResult.Result;
+                return operationResult;
             }
 
         }
     }
+
+    // How a connection check ended. CheckFailed, an exception inside the check, comes first so
+    // that an outcome nobody set never reads as a success.
+    public enum ConnectionCheckOutcome
+    {
+        CheckFailed,
+        NoAuthHeaders,
+        RequestFailed,
+        UnexpectedStatus,
+        Connected
+    }
+
+    public class ConnectionCheckResult
+    {
+        public ConnectionCheckOutcome Outcome { get; set; }
+
+        // The status code as the client gave it; null when no request was made.
+        public string StatusCode { get; set; }
+    }
 }
